Once discovery has succeeded, the service URLs are fixed for as long as the cached configuration section lives: asking for discovery again does nothing. If the endpoints behind the discovery service move, the proxy keeps using stale URLs, with no way here to resolve them again.

Let callers ask for the endpoints to be resolved afresh even when they are already initialized, either directly with failures thrown to the caller, or in the background with failures logged. If such a run fails, the next ordinary discovery should try again. Existing discovery calls must behave as they do today.

The gate for the whole class is the check at the top of the private `RunDiscovery`: when `EndpointsInitialized` is true it returns straight away. Both entry points, `StartDiscovery` through the thread pool and the public `RunDiscovery` directly, end up at that check. The header comment says the flag is set once all three steps succeed, so after one good run every later call on the same section does nothing. That is right for start-up, where several callers may ask for the same work, but it leaves no way to pick up endpoints that have moved since.

The existing calls should keep that cheap early return. Callers probably invoke discovery defensively, perhaps often, and making each call contact the discovery and endpoints services would be a costly surprise. So the request to resolve again has to be explicit. I add `RefreshDiscovery` as the counterpart of the public `RunDiscovery`, and `StartRefresh` as the counterpart of `StartDiscovery`. The private method and the thread function take a `refresh` argument, which the old entry points pass as false.

Two other routes suggest themselves. A caller could reset `EndpointsInitialized` and then call `RunDiscovery`, but that write would happen outside the lock the synchronized method takes. A run already in progress could set the flag back to true in between, and the request would be silently lost. Deciding inside the synchronized method avoids that. The other route is an optional parameter on the public `RunDiscovery`, but that changes its compiled signature, so assemblies built against the parameterless method would have to be rebuilt. A separate method leaves it alone.

Failure needs care. If a refresh merely skipped the early return, the flag would still be true from the earlier success while the steps ran. An exception halfway would then leave a section that may be partly updated but is still marked as initialized, and ordinary calls would never repair it. So I clear the flag after the check and before any step. A failed refresh then ends in the same state as a failed first run, which the next ordinary call retries. For a non-refresh call the flag is already false at that point, so the assignment changes nothing.

Take a section with `EndpointsInitialized` true. Today `RunDiscovery()` finds the condition true and returns, and it still does, because `true && !false` is true. `RefreshDiscovery()` evaluates `true && !true`, which is false, so it goes on, sets the flag to false and runs the steps. If one of them throws, the flag stays false, and a following `RunDiscovery()` evaluates `false && !false`, gets past the check and tries again. With a flag that starts false, both calls do the same work.

The lock still covers everything, so an ordinary call made during a refresh waits for it and then sees whatever flag it left. Two refresh requests run one after the other, each in full; I do not merge them, since the second may have been made because of a later move. Code that reads URLs from the section without going through this method could see a mixture of old and new values while a refresh is under way. Whether any such reader minds still has to be checked.

The background variant keeps the hand-over that `StartDiscovery` has: the section is fetched on the calling thread and passed as work-item state, because `Configuration.GetConfiguration()` remains an argument evaluated before queuing. The lambda only adds the refresh choice. It also goes through `DiscoveryThreadFunction`, whose try block keeps a failure from escaping on a pool thread. The header and the summary on the private method both describe the flag as the only gate, so I correct them.

A test should pin down that `RunDiscovery` on an initialized section makes no service request while `RefreshDiscovery` does and picks up a changed URL. It should also check that a refresh that throws leaves `EndpointsInitialized` false, that the next `RunDiscovery` then resolves again, and that `StartRefresh` does not throw to its caller when a service fails.

@@ -2,9 +2,11 @@
  * Resolves service URLs into the cached receiver configuration section by querying a discovery
  * service and two endpoints services. StartDiscovery captures the cached section on the calling
  * thread and hands it to a thread pool work item, which logs any failure; the public RunDiscovery
- * reads the section itself and lets failures propagate. Both reach one synchronized method that
- * returns at once when EndpointsInitialized is set and otherwise runs three steps in a fixed
- * order. The discovery document supplies the auth and store endpoints service URLs, the store
+ * reads the section itself and lets failures propagate. StartRefresh and RefreshDiscovery are the
+ * matching pair for resolving endpoints again after an earlier success. All four reach one
+ * synchronized method that returns at once when EndpointsInitialized is set, unless a refresh was
+ * asked for, and otherwise clears the flag and runs three steps in a fixed order.
+ * The discovery document supplies the auth and store endpoints service URLs, the store
  * endpoints list supplies resource and session URLs, and the auth endpoints list supplies token
  * URLs. The flag is set only after all three succeed, so a failed run is retried on the next call.
  */
@@ -38,14 +40,26 @@
         {
             // The section is fetched on the calling thread and passed as work-item state, so the
             // worker never looks it up itself.
-            ThreadPool.QueueUserWorkItem(DiscoveryThreadFunction, Configuration.GetConfiguration());
-        }
-
-        private static void DiscoveryThreadFunction(object obj)
-        {
-            try
-            {
-                RunDiscovery((WebReceiverConfigSection) obj);
+            ThreadPool.QueueUserWorkItem(state => DiscoveryThreadFunction(state, false),
+                Configuration.GetConfiguration());
+        }
+
+        /// <summary>
+        ///     Resolves the endpoints again in the background, even if they are already initialized.
+        ///     Failures are logged.
+        /// </summary>
+        public static void StartRefresh()
+        {
+            // As in StartDiscovery, the section is fetched on the calling thread.
+            ThreadPool.QueueUserWorkItem(state => DiscoveryThreadFunction(state, true),
+                Configuration.GetConfiguration());
+        }
+
+        private static void DiscoveryThreadFunction(object obj, bool refresh)
+        {
+            try
+            {
+                RunDiscovery((WebReceiverConfigSection) obj, refresh);
             }
             catch (Exception exception)
             {
@@ -57,20 +71,34 @@
 
         public static void RunDiscovery()
         {
-            RunDiscovery(Configuration.GetConfiguration());
+            RunDiscovery(Configuration.GetConfiguration(), false);
+        }
+
+        /// <summary>
+        ///     Resolves the endpoints again, even if they are already initialized. Failures
+        ///     propagate, and the next discovery call then tries again.
+        /// </summary>
+        public static void RefreshDiscovery()
+        {
+            RunDiscovery(Configuration.GetConfiguration(), true);
         }
 
         /// <summary>
         /// On a static method this locks on the type, so concurrent callers run discovery one at a
-        /// time, and later callers see the flag set by the first if it succeeded.
+        /// time, and later callers see the flag set by the first if it succeeded. A refresh ignores
+        /// the flag and always runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void RunDiscovery(WebReceiverConfigSection configSection)
-        {
-            if (configSection.ServerSettings.EndpointsInitialized)
+        private static void RunDiscovery(WebReceiverConfigSection configSection, bool refresh)
+        {
+            if (configSection.ServerSettings.EndpointsInitialized && !refresh)
             {
                 return;
             }
+
+            // A refresh may start with the flag set by an earlier run. Clearing it here makes a
+            // failed refresh count as not initialized, so the next call retries.
+            configSection.ServerSettings.EndpointsInitialized = false;
 
             ConfigTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Loading endpoints.");
 
